A Server's `GameId` can be changed directly even after its `Game` has been loaded or assigned. Nothing stops this, and the two then disagree. `server.Game` still names the old game, that game's `Server` collection still holds this server, and `GameId` points somewhere else. Which value reaches the database depends on how the save resolves the conflict.

Once `Game` has been loaded or assigned, a direct write of a different `GameId` should be refused, as generated LINQ to SQL associations do. The comments that currently call the unguarded write acceptable should be corrected.

The `Game` setter is the careful half of the Game/GameId pair. It clears the old reference and removes the server from the old game's `Server` collection. It then stores the new entity, adds the server to the new game's collection, and writes `_GameId` from `value.ID`, or null when the game is cleared. After that assignment, `_Game.HasLoadedOrAssignedValue` is true and the reference and the key agree.

The `GameId` setter does none of this. It compares, calls `SendPropertyChanging("GameId")`, stores the value and calls `SendPropertyChanged`. It never looks at `_Game`. The comment beside `this._GameId = value.ID` in the `Game` setter even says so: GameId has no `HasLoadedOrAssignedValue` guard, so writing it directly stays allowed after Game is set. That treats a hole as a feature.

Take a loaded game whose ID is 3 and run `server.Game = game` followed by `server.GameId = 7`. Today `server.GameId` reads 7, `server.Game.ID` reads 3, and `game.Server` still contains the server. When the change is saved, LINQ to SQL probably re-derives the key from the loaded reference and quietly writes 3. Either way, one of the two writes is lost without any signal, and the object graph is inconsistent until then.

The fix follows the association's own rule. Inside the `GameId` setter, when the value actually differs and `_Game.HasLoadedOrAssignedValue` is true, it throws `ForeignKeyReferenceAlreadyHasValueException`. That exception is defined in `System.Data.Linq`, which the file already imports, so no new using is needed. It is also the exception LINQ to SQL's own generated entities raise in this situation. Callers who hit it get a name that is documented for exactly this mistake, not a made-up one.

There is another option: let the setter keep things in step by dropping or replacing the `Game` reference. It would have to look the new game up, and the entity has no context to do that. Merely clearing `_Game.Entity` would leave the server in the old game's collection, since no callback or `Remove` call would run. It would also leave `Game` null while `GameId` says 7, which is its own inconsistency. Refusing the write is the only honest option at this layer. A caller who wants another game assigns `Game`, and that setter already moves both sides.

The guard sits inside the existing `this._GameId != value` check. Writing the same value again is therefore still a no-op rather than an exception. This matters for code that copies properties back and forth. It is also how the generated pattern behaves. Because the guard now makes the setter body too long for the single-line style, I expand `set` into the multi-line block form the `Game` setter already uses. Nothing else about its notifications changes: the same `SendPropertyChanging("GameId")` and `SendPropertyChanged("GameId", value)` calls happen in the same order when the write is allowed.

Materialization is unaffected. The `Column` attribute names `Storage = "_GameId"`, so LINQ to SQL probably fills the field directly when loading rows and never goes through the setter. Deferred loading of `Game` likewise reads `_GameId` and sets the `EntityRef` without touching the `GameId` property. The `Game` setter itself writes `_GameId` and not `GameId`, so it does not trip the new guard even though `HasLoadedOrAssignedValue` is already true by then.

Existing uses keep working. Object initializers such as `new Server { Name = "east", Game = game }` assign only `Game`. `east.Game = null` goes through the `Game` setter, which sets `_GameId` to null directly. The role and join-table code works through `Server` references and collections, never through `GameId`. A server built with `new Server { GameId = 3 }` and no `Game` is also still fine, because the reference has been neither loaded nor assigned.

One edge worth stating is what happens after `Game = null`. The `EntityRef` then counts as assigned, so `HasLoadedOrAssignedValue` stays true. A later direct `GameId = 5` is refused even though `Game` is null. That is intended: once the reference has been touched, `Game` owns the key. The comment on the null branch will say so, so nobody later reads "Clearing the Game sets GameId to NULL" as "and now GameId is free again".

Several comments become false or incomplete and need mending. The `GameId` summary should say when direct writes are allowed. The comment in the `Game` setter that describes the missing guard must instead explain that the field is written directly because the property setter would now refuse. The `GameAreaId` summary contrasts itself with `GameId`, and it gains the point that it has no such restriction. The file header describes how the collections are wired, and it should also state that `Game` and `GameId` are kept in step.

I leave `UpdateCheck.Never` on `GameId` alone. That concerns optimistic concurrency against the database, not the in-memory agreement between reference and key. Changing it would alter the SQL the save emits. The `ID` setter and the child collections are likewise outside this one concern.

A test should pin down four things. First, after `server.Game = game`, setting `server.GameId` to a different number throws `ForeignKeyReferenceAlreadyHasValueException`, and both `server.GameId` and `server.Game` keep their old values. Second, setting it to the same number does not throw. Third, on a fresh `Server` with no `Game`, `GameId = 3` succeeds and reads back 3. Fourth, after `server.Game = null`, a direct `GameId = 5` throws, while assigning another `Game` still works and updates `GameId` to that game's `ID`.

@@ -5,6 +5,8 @@
  * also sets or clears that child's Server reference. For OrgServerMap, the child's setter then
  * adds or removes the child from this collection again. That setter's own ordering stops the cycle
  * there.
+ * The Game reference and the GameId key are kept in step: assigning Game writes GameId, and once
+ * Game has been loaded or assigned, GameId can no longer be changed on its own.
  */
 using System;
 using System.Data.Linq;
@@ -80,17 +82,34 @@
         }
 
         /// <summary>
-        /// GameId is nullable: a server with no Game holds NULL.
+        /// GameId is nullable: a server with no Game holds NULL. It may be written directly only
+        /// while the Game reference has been neither loaded nor assigned. After that, Game owns
+        /// the key, and a different GameId must be reached by assigning Game instead.
         /// </summary>
         [Column(Name = "GameId", Storage = "_GameId", DbType = "Int", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public int? GameId
         {
             get { return this._GameId; }
-            set { if ((this._GameId != value)) { this.SendPropertyChanging("GameId"); this._GameId = value; this.SendPropertyChanged("GameId", value); } }
+            set
+            {
+                if ((this._GameId != value))
+                {
+                    if (this._Game.HasLoadedOrAssignedValue)
+                    {
+                        // Writing the key under a loaded or assigned Game would leave Game and
+                        // GameId naming different games, so refuse it as the association does.
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+                    this.SendPropertyChanging("GameId");
+                    this._GameId = value;
+                    this.SendPropertyChanged("GameId", value);
+                }
+            }
         }
 
         /// <summary>
-        /// Unlike GameId, GameAreaId has no association, so it is a bare number here.
+        /// Unlike GameId, GameAreaId has no association, so it is a bare number here and may be
+        /// written at any time.
         /// </summary>
         [Column(Name = "GameAreaId", Storage = "_GameAreaId", DbType = "Int NULL")]
         public int? GameAreaId
@@ -122,14 +141,15 @@
                     if ((value != null))
                     {
                         value.Server.Add(this);
-                        // For example, a Game with ID 3 sets GameId to 3. GameId has no
-                        // HasLoadedOrAssignedValue guard, so writing it directly stays allowed
-                        // after Game is set.
+                        // For example, a Game with ID 3 sets GameId to 3. The field is written
+                        // directly because the GameId setter refuses changes once Game has been
+                        // loaded or assigned, which by now it has.
                         this._GameId = value.ID;
                     }
                     else
                     {
-                        // Clearing the Game sets GameId to NULL.
+                        // Clearing the Game sets GameId to NULL. Game still counts as assigned
+                        // afterwards, so GameId keeps following Game from here on.
                         this._GameId = null;
                     }
                     SendPropertyChanged("Game", value);
